A flange notch always cuts the lip to the same length as the flange beside it. When the lip has to be cleared a little beyond the notch at both ends, the only way today is to lengthen the whole notch, which removes flange that should stay. Let a flange notch optionally cut its lip further than its flange, by an equal amount at each end, and have that amount scale with the rest of the punch. A lip cut shorter than the flange cut must be refused. Notches that do not ask for this must keep their shapes, names and saved form.

The punch has three dimensions: `Length`, `FlangeHeight` and `LipWidth`. The lip gets its own size across the profile, but along the stud it has none. When the lip rectangle is built, `lengthDomain` is assigned again from `-Length / 2` to `Length / 2`, and the comment there says this is only so that the two rectangles do not share an instance. The values are the same as the flange's, so the two cuts always end at the same positions.

That is a real limit for a notch. The lip is the edge that probably gets in the way first when another member has to sit in the notch, so clearing a bit more lip than flange is a natural thing to want. With the present properties the only lever is `Length`, and that moves both cuts at once. Someone who needs 5 more of lip at each end has to give up 5 more of flange at each end too.

I see two ways to express it: an independent lip length, or an amount by which the lip cut overruns the flange cut. I prefer the overrun, as a property called `LipExtension`. An independent length would need a nullable value or a sentinel to mean "same as the flange", and it would go stale whenever someone reassigned `Length`, which has a public setter. An extension has a natural default of zero, and the lip keeps following `Length` whatever happens to it.

The extension applies at each end, because both rectangles are centred on `Point2d.Origin` and I want to keep that. The lip length becomes `Length + 2 * LipExtension`, halved either side of the centre. An unsymmetrical overrun would need a second number and a convention for which end is which, perhaps one that differs between left and right flanges. Nothing in this punch has a notion of a leading end, so I leave that out.

Take `Length` 30 and `LipWidth` 10. Under the present lines the lip rectangle spans [-5, 5] by [-15, 15], and there is no input that widens the second range without also widening the flange. With an extension of 5 the lip length works out at 40, so the lip rectangle spans [-5, 5] by [-20, 20] while the flange keeps [-15, 15]. With the extension left at zero, the sum is `Length + 0`, which is exactly `Length`, so the lip domain is [-15, 15] as it is now.

Negative values need a decision. A negative extension would make the lip cut shorter than the flange cut, leaving pieces of lip standing where the flange they belong to has gone. I refuse it with a `System.ArgumentException`, the same type the constructor already uses for a wrong face. The check belongs in the property's setter and not in the constructor body, since the property can be assigned later. One check there covers construction, deserialisation and later assignment. Zero passes, because the comparison is strictly less than zero.

`Scale` has to include the new dimension. If it multiplied only the three existing ones, a punch converted between units would keep its overrun in the old unit. With `Length` 30 and an extension of 5, a factor of 2 should give a lip cut of 80, twice the original 40. Leaving the extension alone would give 70. A negative factor on a punch with a positive extension now meets the setter's check and throws. I accept that, since a mirrored size makes no sense for these dimensions, and a punch with no extension still goes through because negative zero is not less than zero.

The JSON side needs care, as these punches are probably stored. The attributed constructor gains a trailing `lipExtension` parameter with a default of 0, and its name matches the property, which is how System.Text.Json binds it. JSON that lacks the value therefore still loads and gets zero. In the other direction, I mark the property with `JsonIgnoreCondition.WhenWritingDefault`, so a punch without an extension is written with no additional member. Only punches that really use the option carry it, and an older reader would most likely ignore it and cut the lip to `Length`.

The two shorter constructors should offer the option as well, otherwise callers would have to supply a name by hand just to pass it to a constructor. A trailing optional `double` is safe for overload resolution. A six-argument call ending in a string still goes to the constructor that takes a name, and one ending in a number goes to the shorter form. A null in sixth place can only be the name, because `double` is not nullable. That is another small point against a nullable lip length, which would have made such a call ambiguous. Source callers are unaffected, though separately built assemblies need recompiling against the new signatures.

I leave the generated name alone. The existing comment says that `LeftFlange` alone is named "FlangeNotchLeft", and the name describes which sides are cut, not their sizes: two notches of different `Length` already share one. Adding a suffix for extended lips could upset anything that looks punches up by name. A caller that wants to tell them apart can pass its own name to the longest constructor. I say so in the comment on the overload that derives the name.

The header comment lists what `Scale` multiplies and describes the rectangles, so it has to mention the extension or it becomes incomplete. The comment about building a fresh length domain also goes, since the lip now has a domain of its own with a different meaning. The replacement carries a worked example, in the way the flange comment does.

Tests should pin down the default first: no extension gives lip and flange the same range along the stud, and the serialised text has no `LipExtension` member. Next come the 30 and 5 case giving [-20, 20] on the lip with the flange still at [-15, 15], the same punch after scaling by 2, and a JSON round trip that keeps the 5. Finally, a negative value should throw both through a constructor and through the setter. It still has to be checked whether the base class caches built shapes; if it does, assigning the extension late would behave just as assigning `Length` late does.

@@ -2,8 +2,9 @@
  * Describes a full notch across one or both flanges, cutting each chosen flange together with the
  * lip beside it. The JSON constructor rejects non-flange sides; the other two overloads name the
  * punch through GetName, which needs at least one flange. BuildShapesCore turns each side into two
- * centred rectangles, flange first and then lip, and Scale multiplies Length, FlangeHeight and
- * LipWidth before the base scales.
+ * centred rectangles, flange first and then lip. The lip rectangle is as long as the flange one
+ * unless LipExtension carries it further at each end. Scale multiplies Length, FlangeHeight,
+ * LipWidth and LipExtension before the base scales.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,31 @@
     public double Length { get; set; }
     public double FlangeHeight { get; set; }
     public double LipWidth { get; set; }
+
+    /// <summary>
+    /// How far the lip cut runs past the flange cut at each end, measured along the stud. Zero, the
+    /// default, cuts the lip to exactly Length; otherwise the lip cut is
+    /// Length + 2 * LipExtension long.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the JSON when zero, and read as zero when the JSON does not have it.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">The value is negative.</exception>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double LipExtension
+    {
+        get => _lipExtension;
+        set
+        {
+            // A negative extension would leave lip standing beside flange that has been cut away.
+            if (value < 0)
+                throw new System.ArgumentException("Lip extension of a Flange Notch cannot be negative");
+
+            _lipExtension = value;
+        }
+    }
+    private double _lipExtension;
+
     public System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> FlangeSides { get; set; }
 
     [JsonConstructor]
@@ -32,7 +58,8 @@
         double lipWidth,
         System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides,
         string fabricationName,
-        string name) : base(name, fabricationName)
+        string name,
+        double lipExtension = 0) : base(name, fabricationName)
     {
         // An empty set passes this check, and the punch then builds no shapes.
         if (flangeSides.Any(flange => flange is not RenraNex.Stud.StudProfileFace.LeftFlange and not RenraNex.Stud.StudProfileFace.RightFlange))
@@ -41,17 +68,37 @@
         Length       = length;
         FlangeHeight = flangeHeight;
         LipWidth     = lipWidth;
+        LipExtension = lipExtension;
         FlangeSides = flangeSides;
     }
 
     /// <summary>
     /// Wraps the single side in an array; LeftFlange alone is named "FlangeNotchLeft".
     /// </summary>
-    public FlangeNotchPunch(double length, double flangeHeight, double lipWidth, RenraNex.Stud.StudProfileFace flangeSide, string fabricationName)
-        : this(length, flangeHeight, lipWidth, new []{flangeSide}, fabricationName) {}
+    /// <remarks>
+    /// lipExtension is the extra lip cut at each end; leave it out to cut the lip to length.
+    /// </remarks>
+    public FlangeNotchPunch(
+        double length,
+        double flangeHeight,
+        double lipWidth,
+        RenraNex.Stud.StudProfileFace flangeSide,
+        string fabricationName,
+        double lipExtension = 0)
+        : this(length, flangeHeight, lipWidth, new []{flangeSide}, fabricationName, lipExtension) {}
 
-    public FlangeNotchPunch(double length, double flangeHeight, double lipWidth, System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides, string fabricationName)
-    : this(length, flangeHeight, lipWidth, flangeSides, fabricationName, GetName(flangeSides))
+    /// <summary>
+    /// Names the punch after its sides only; lipExtension does not affect the name. Pass a name to
+    /// the longer constructor to tell extended notches apart.
+    /// </summary>
+    public FlangeNotchPunch(
+        double length,
+        double flangeHeight,
+        double lipWidth,
+        System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides,
+        string fabricationName,
+        double lipExtension = 0)
+    : this(length, flangeHeight, lipWidth, flangeSides, fabricationName, GetName(flangeSides), lipExtension)
     {}
 
     /// <summary>
@@ -97,11 +144,12 @@
             new Rectangle2d(Point2d.Origin, Vector2d.WorldX, flangeDomain, lengthDomain));
         
         var lipDomain    = new Domain(-LipWidth / 2, LipWidth / 2);
-        // Builds a fresh length domain so the lip rectangle does not share the instance passed to
-        // the flange rectangle.
-        lengthDomain = new Domain(-Length / 2, Length / 2);
+        // The lip cut shares the flange cut's centre and runs LipExtension further at each end;
+        // Length 30 and LipExtension 5 give [-20, 20].
+        double lipLength    = Length + 2 * LipExtension;
+        var lipLengthDomain = new Domain(-lipLength / 2, lipLength / 2);
         yield return new RenraNex.Stud.Operations.StudOperationPunch(lip, 0,
-            new Rectangle2d(Point2d.Origin, Vector2d.WorldX, lipDomain, lengthDomain));
+            new Rectangle2d(Point2d.Origin, Vector2d.WorldX, lipDomain, lipLengthDomain));
         
 
     }
@@ -111,6 +159,7 @@
         Length *= factor;
         FlangeHeight *= factor;
         LipWidth *= factor;
+        LipExtension *= factor;
         base.Scale(factor);
     }
 }
